Today the only way to learn whether a vehicle may be removed is to remove it. A caller that wants to warn the user before asking for confirmation has no safe question to ask: if nothing refers to the vehicle, the attempt deletes it. Let code that holds this use case ask, for the same request, whether the removal would be refused, and have it answered with the same not-found or still-referenced event and no event when the way is clear. Asking must never remove anything. The removal itself must keep its checks, their order and its results.

The use case answers one question only as a side effect of acting on it. Handle returns VeiculoNaoEncontrado when the vehicle is null, asks for the reference count, returns NaoPermitidoDescadastrarVeiculoComSubordinados when Total is above zero, and otherwise goes straight on to create a unit of work for the removal. Both refusals are harmless to trigger, but the favourable answer is not: by the time VeiculoDescadastrado comes back, the vehicle is gone.

The cause is that the reference rule sits inline between the load and the unit of work, so nobody can reach it without also reaching the removal. I want a second entry point, VerificarDescadastramento, that takes the same DescadastrarVeiculo request, runs the same two checks and stops there. Taking the same request means a caller can check and then send the very same message, and reusing the existing events means it can treat a refusal the same way in both cases.

The code suggests two other routes. One is a flag on the command that tells Handle not to remove. That changes a message other code builds, and it makes a command sometimes do nothing, which is a poor thing to get wrong when the default action deletes. The other is to have callers send ObterSomaReferenciasVeiculo themselves and look at Total. That copies the threshold outside this class, and the copy could drift from the rule that really decides. A separate method beside Handle avoids both.

I do not want the threshold written twice inside the class either, so the count and the comparison move into a private VerificarReferencias that both methods await. Handle cannot simply call VerificarDescadastramento, because it needs the loaded vehicle for the removal and would end up restoring it twice. Sharing only the reference part costs one repeated not-found check, which is cheap and keeps Handle at one load and one count, as now.

For a clear result I choose an empty sequence over null or a new event. The return type is already a sequence of EventMessage, so no events reads naturally as no impediment, and callers can enumerate it without a null test. Handle then uses Any to decide whether to return the refusal, which needs System.Linq; Enumerable.Empty comes from the same namespace.

Take an existing vehicle with a Total of 3. Handle returns the refusal carrying identidade.Valor today, and it still does, now through the shared check; the new method returns that same event. With a Total of 0, Handle passes the comparison today and goes on to the unit of work; afterwards the shared check yields an empty sequence, Any is false, and Handle goes on just the same, while the new method returns the empty sequence and creates no unit of work. For an identity with no vehicle, both give VeiculoNaoEncontrado with request.Identidade and never ask for the count.

A favourable answer is only true at the moment it is given. Another reference can appear between the question and the command, so Handle must keep checking for itself, and the comment on the new method should say that nothing is reserved. The constructor keeps its three dependencies, and the container registers the class as a singleton by its type, so that registration is unaffected. The summary at the top of the file speaks only of removing, so it needs a sentence about the checks running alone.

Tests should pin the new method for a missing vehicle, a Total of 3 and a Total of 0, asserting in each case that the unit of work factory is never used. For Handle, the same three inputs should give not found, refused and removed, with exactly one count sent over the bus whenever the vehicle exists. A Total of 1 is worth adding as the smallest value that blocks, and it should make both methods agree.

@@ -2,9 +2,11 @@
  * Removes a vehicle, but only when it exists and nothing still refers to it. The reference count
  * comes from a query sent over the bus, not from the vehicle repository. The removal runs inside a
  * begun and committed unit of work. Results come back as events: not found, refused because of
- * references, or removed.
+ * references, or removed. The same checks can also run alone, without removing anything; an empty
+ * result then means that the removal would go ahead at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloVeiculo.Veiculos;
@@ -40,12 +42,10 @@
             if (veiculo == null)
                 return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
 
-            var referenciasVeiculo = await CalcularReferenciasVeiculo(identidade, cancellationToken).NoSync();
+            var impedimentos = await VerificarReferencias(identidade, cancellationToken).NoSync();
 
-            // Any positive total blocks removal. A total of 3 returns the refusal with the
-            // vehicle's identity value; only a total of 0 or less proceeds.
-            if (referenciasVeiculo.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarVeiculoComSubordinados(identidade.Valor));
+            if (impedimentos.Any())
+                return impedimentos;
 
             // Nothing is committed if an exception occurs before Commit.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -59,6 +59,38 @@
         }
 
         /// <summary>
+        /// Runs the checks of Handle without removing the vehicle. Gives VeiculoNaoEncontrado or
+        /// NaoPermitidoDescadastrarVeiculoComSubordinados when the removal would be refused now, and
+        /// no event when it would go ahead. Nothing is reserved: Handle checks again.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> VerificarDescadastramento(DescadastrarVeiculo request, CancellationToken cancellationToken)
+        {
+            var identidade = new IdentidadeVeiculo(request.Identidade);
+
+            var veiculo = await repositorioVeiculo.Restaurar(identidade, cancellationToken).NoSync();
+
+            if (veiculo == null)
+                return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
+
+            return await VerificarReferencias(identidade, cancellationToken).NoSync();
+        }
+
+        /// <summary>
+        /// Gives the refusal when something still refers to the vehicle, and no event otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarReferencias(IdentidadeVeiculo identidade, CancellationToken cancellationToken)
+        {
+            var referenciasVeiculo = await CalcularReferenciasVeiculo(identidade, cancellationToken).NoSync();
+
+            // Any positive total blocks removal. A total of 3 returns the refusal with the
+            // vehicle's identity value; only a total of 0 or less proceeds.
+            if (referenciasVeiculo.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarVeiculoComSubordinados(identidade.Valor));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
         /// Sends ObterSomaReferenciasVeiculo with the raw identity value and awaits the
         /// SomaReferenciasVeiculo reply; the caller reads only its Total.
         /// </summary>
